When an item changes several properties in one operation, the collection holding it raises ItemPropertyUpdated for every single write. Listeners therefore react to half-finished states, and a property touched twice is announced twice, the second time with an intermediate old value. Item classes need a way to treat a group of changes as one: the collection should hear about them only when the group is finished, once per property, in the order of first change, with the args of each property's first report. The item's own OnPropertyUpdated must still run at every change. Changes made outside such a group must behave exactly as today.

Every change goes through Report, which does two things in a row: it calls the item's own OnPropertyUpdated, then fetches the collection and, if there is one, calls RaiseItemPropertyUpdatedEvent on it at once. Nothing lets an item say that several writes belong together, so the collection's listeners are called in the middle of an operation, when some properties already have their new values and others do not.

This matters because items here report a lot. Job calls IPropUpdated for JobNumber, SequenceDisplay, AllowCopy, AllowDelete and others, and its RelatedJobs setter reports RelatedJobsStatus as well. An operation that touches a few of these probably makes a list or a view refresh several times, and some of those refreshes read a state that is about to change again. The repeats cannot be filtered by a listener, since it has no way to know that more is coming.

The two halves of Report deserve different treatment. OnPropertyUpdated is the item's own hook, and an item probably uses it to keep its derived state right. If I postponed it, code later in the same group could read stale state. So it keeps running at each change with the old value of that change, and only the collection's event is held back. That also keeps the order the class promises: the item first, the collection afterwards.

For the shape I choose a protected method that takes an Action, IPropUpdateTogether. A begin and end pair would be the obvious alternative, but an item that returns early or throws between the two would stay silent for good, and a surplus end call would need an error of its own. With the Action, a finally block restores the level in every case. If the work throws halfway, the properties already reported are still announced on the way out, which matches the present behaviour, where their events have gone out before the failure. It is protected because the other reporting helpers are, and because the item itself knows which writes belong together.

Take a method that sets a number from 10 to 11 and then to 12 and calls IPropUpdated("SequenceDisplay") after each write. Today the collection raises four events: the number with old value 10, SequenceDisplay, the number with old value 11, SequenceDisplay again. Inside IPropUpdateTogether it raises two, after the Action returns: the number with old value 10, then SequenceDisplay. OnPropertyUpdated still runs four times. Keeping the first args per name is what makes the old value right, because 10 is what listeners last knew. The same method without the group still gives four events, since the hold level is zero and Report goes straight to the collection.

Groups can nest, because one item method may well call another that groups its own writes. A counter covers this: only the outermost call releases. On release I detach the list before raising anything. A handler that sets another property on the item at that moment finds the level at zero and gets its event at once, and a handler that opens a new group fills a fresh list, so the loop never runs over a list that is being changed.

There are consequences to accept. The collection is looked up at release, so an item that joins a collection during the group announces its held changes there, and one that has left announces nothing. A value that goes from 10 to 11 and back to 10 is still reported once. I do not compare values at the end, since IPropUpdated carries none, and the forced write already reports equal values on purpose. If a name is first reported through IPropUpdated and later through a setter, the args without an old value win. It still has to be checked that ItemPropertyUpdatedEventArgs does not capture the new value when it is built, because the first args are the ones that go out.

The class is serializable, so the two new fields are marked NonSerialized, like the event next to them, and the saved form of an item does not change. For the same reason the list is created on first use and not in an initializer: after deserialization the counter is zero and the list is null, which is the idle state. The list holds pairs of name and args in order, as a dictionary would not promise the order of first change. The class summary and the comment on the forced write also have to mention the group, or they would mislead.

Tests should pin down that a group with a repeated property raises one event with the first old value, in order of first change, and that OnPropertyUpdated is called for every write. They should cover a nested group that releases only at the outer end, an Action that throws after one write and still announces it, a handler that sets a property during release, and a plain setter outside any group that raises immediately. A group that changes nothing should raise nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Property setters of an item that reports its changes: the item's own OnPropertyUpdated runs
-	/// first, then the collection holding the item raises ItemPropertyUpdated.
+	/// first, then the collection holding the item raises ItemPropertyUpdated. Changes made within
+	/// IPropUpdateTogether reach the collection when it ends, once per property.
 	/// </summary>
 	[Serializable]
 	public abstract class PropertyNotifierBase
@@ -16,6 +17,13 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler<CancellableEventArgs> PropertyUpdating;
+
+		[NonSerialized]
+		int m_holdLevel;
+
+		// Events kept back for the collection, by property name, in the order of first change.
+		[NonSerialized]
+		List<KeyValuePair<string, ItemPropertyUpdatedEventArgs>> m_heldEvents;
 
 		/// <summary>
 		/// Writes the value and reports the change, unless the value is already held. True when it
@@ -41,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Writes the value and reports the change even when the value is already held.
+		/// Writes the value and reports the change even when the value is already held. Within
+		/// IPropUpdateTogether the collection gets only the first report of each property.
 		/// </summary>
 		protected void IPropUpdateExt<T>(ref T field, T value, string propName)
 		{
@@ -56,6 +65,25 @@
 		protected void IPropUpdated(string propName)
 		{
 			Report(propName, null, new ItemPropertyUpdatedEventArgs((IPropertyNotifier)this, propName));
+		}
+
+		/// <summary>
+		/// Runs the updates as one group: OnPropertyUpdated still runs at every change, but the
+		/// collection raises its events after the outermost group, also when the updates throw.
+		/// </summary>
+		protected void IPropUpdateTogether(Action updates)
+		{
+			m_holdLevel++;
+			try
+			{
+				updates();
+			}
+			finally
+			{
+				m_holdLevel--;
+				if (m_holdLevel == 0)
+					ReleaseItemEvents();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +110,37 @@
 			var item = (IPropertyNotifier)this;
 			item.OnPropertyUpdated(propName, oldValue);
 
-			var collection = item.GetCollection();
+			if (m_holdLevel > 0)
+				HoldItemEvent(propName, args);
+			else
+				RaiseItemEvent(args);
+		}
+
+		void HoldItemEvent(string propName, ItemPropertyUpdatedEventArgs args)
+		{
+			if (m_heldEvents == null)
+				m_heldEvents = new List<KeyValuePair<string, ItemPropertyUpdatedEventArgs>>();
+
+			// The first report has the old value that the listeners still know.
+			if (!m_heldEvents.Exists(held => held.Key == propName))
+				m_heldEvents.Add(new KeyValuePair<string, ItemPropertyUpdatedEventArgs>(propName, args));
+		}
+
+		void ReleaseItemEvents()
+		{
+			// Detached first, as a handler may start another group on this item.
+			var heldEvents = m_heldEvents;
+			m_heldEvents = null;
+			if (heldEvents == null)
+				return;
+
+			foreach (var held in heldEvents)
+				RaiseItemEvent(held.Value);
+		}
+
+		void RaiseItemEvent(ItemPropertyUpdatedEventArgs args)
+		{
+			var collection = ((IPropertyNotifier)this).GetCollection();
 			if (collection != null)
 				collection.RaiseItemPropertyUpdatedEvent(args);
 		}
